When a user switches apps twice in quick succession and the first switch takes longer to prepare, it finishes last and takes over the screen. An app switch should never replace the result of one requested after it, so users stay in the app they chose last.

NavigateTo logs the requested appKind, obtains a back stack built by IMultiAppBackStackService and passes it to SetBackStack unconditionally. Nothing records the order in which requests arrive. Building the stack is asynchronous, so two calls can overlap, and whichever finishes last decides what the user sees, even if it was asked for first.

I number each request on arrival and remember the number of the latest one whose back stack was handed over. Just before SetBackStack, a request with a lower number than that logs that it is superseded and returns normally. Suppose request 1 is slow and request 2 is fast. Today SetBackStack receives stack 2 and then stack 1, leaving the user in the older app. With the check, request 2 stores 2, then request 1 finds 1 < 2 and stops. If they finish in order, request 1 stores 1, request 2 finds 2 < 1 false, and both stacks are set as they are now.

A simpler rule would be to drop any request that is not the newest to have started. I avoid it because a newer request may never set a stack: funds management can be handled in an external browser, and building a stack can fail. Dropping the older switch then would leave the user with neither. Comparing against the last applied number lets it through. I store the number before calling SetBackStack, so a nested request started from there cannot have its higher number overwritten.

While navigation is locked, SetBackStack does nothing, yet the request still counts as applied; an older one finishing after the lock lifts is skipped, which I find acceptable. The counters are plain integers, which assumes calls arrive on the UI thread and share one instance; both are probably so, but the threading should be checked. Tests should pin down out-of-order completion, in-order completion, and an older switch still applying when a newer one goes to the browser.

@@ -1,7 +1,7 @@
 /*
  * Single entry point for switching to an app. It logs the request and lets funds management be
  * handled in an external browser when possible. Otherwise it replaces the navigation back stack
- * with one built by IMultiAppBackStackService.
+ * with one built by IMultiAppBackStackService, unless a later request has already replaced it.
  */
 using System.Threading.Tasks;
 using Core.Container.Attributes;
@@ -34,6 +34,7 @@
             IPublicCancellationToken publicCancellationToken)
         {
             _logger.Info("NavigateTo: " + appKind);
+            var requestNumber = ++_lastRequestNumber;
 
             // The && short-circuits, so the browser service is consulted only for FundsManagement;
             // a true result means the request was handled outside the app and no back stack is
@@ -50,10 +51,29 @@
                     parameters,
                     publicCancellationToken);
 
+            // Requests can overlap while awaiting; never replace the back stack of a later one.
+            if (requestNumber < _lastAppliedRequestNumber)
+            {
+                _logger.Info("NavigateTo superseded: " + appKind);
+                return;
+            }
+
+            _lastAppliedRequestNumber = requestNumber;
+
             // NavigationServiceBase.SetBackStack does nothing while navigation is locked, so
             // during maintenance mode this call has no effect.
             _navigationService.SetBackStack(backStackConfiguration);
         }
+
+        /// <summary>
+        /// Number of the most recent request; requests are numbered in the order they arrive.
+        /// </summary>
+        private int _lastRequestNumber;
+
+        /// <summary>
+        /// Number of the latest request whose back stack was handed to the navigation service.
+        /// </summary>
+        private int _lastAppliedRequestNumber;
 
         /// <summary>
         /// Static, so one logger is shared by every instance.
